The tooltip in the session log dialog is unreliable. Once the list is scrolled sideways beyond the time column, hovering over a row no longer brings up its text. If the list is scrolled with the mouse wheel or the keyboard while the cursor rests on it, the tooltip keeps describing the row that used to be there.

The tooltip should always match the row under the cursor, whatever the scroll position and however the list was scrolled. While the cursor stays on one row, the tooltip should be left alone. Long messages are where people need it most.

The tooltip depends on a single lookup in `sessionEntrieslistView_MouseMove`: `GetItemAt(3, e.Y)`. The comment above it says that an x of 3 always lands in the first column, so that only the cursor's row matters. That holds only while the list sits at its left edge. The coordinate is relative to the control's client area, not to its contents, so after sideways scrolling the point three pixels in belongs to whichever column has moved there.

In the details view, a list that does not select full rows answers a hit test only on an item's image and text, and I infer that this list behaves that way. With the time column scrolled off, x = 3 falls on message text, `GetItemAt` returns null, the `listItem != null` test fails, and the row's text never reaches the tooltip. That is a bad moment to lose it, because someone who scrolls sideways is probably trying to read a long message.

The second fault is one of timing. The lookup runs only when the mouse moves. Turning the wheel or pressing Page Down shifts the rows under a resting cursor, yet nothing in the handler runs as a result, so the tooltip goes on naming a row that is now elsewhere. A log viewer is scrolled this way all the time, and a tip that describes the wrong entry is worse than none.

For the first fault I could shift the probe by the scroll offset, for example by taking the left edge of a row's bounds and adding three. That gives a negative x once the list has scrolled, and a point outside the client area is not a dependable hit test. Turning on full-row selection would probably make the existing call work, but it would also change how the dialog looks and how clicks select, which nobody has asked for.

So I leave the horizontal hit test out altogether and work out the row from the vertical position. `TopItem` gives the first visible row, and its `Bounds` gives that row's top and height. Rows in a details list share one height, so the distance from that top divided by the height is the number of rows further down. Horizontal scrolling moves only the left edge of those bounds, which the calculation never reads.

Take a list whose top visible row has index 5, with its top at y = 20 and a height of 17, scrolled sideways until the time column is gone. With the cursor at y = 60, the present lines probe (3, 60), hit no image or item text, and get null. The new lines compute 5 + (60 - 20) / 17, which is 5 + 2, and return row 7. With the list at its left edge the calculation also gives 7, so the sideways position no longer affects the answer.

The arithmetic needs some guards that the hit test used to supply. Above the first row, where the column headers are, y is less than the top of the bounds. Integer division would round a small negative distance to zero and wrongly report the top row, so `FindRowAt` returns null there explicitly. Below the last entry the computed index reaches `Items.Count`, and that gives null as well. An empty list has no top item, so that case ends before any bounds are read.

Positions outside the control need care too. While a mouse button is held down, move events can carry coordinates beyond the client area, and the division would happily name a row that is scrolled out of sight. Checking `ClientRectangle` first rules that out. It also settles the keyboard case where the cursor is somewhere else on the screen: no row is found, so no row is described. A cursor to the right of the last column still finds its row, because only the vertical position selects it.

For the second fault I listen to `MouseWheel` and `KeyDown` on the list. Both events are raised before the control does its own scrolling, so looking up the row inside the handler would find the old one. `BeginInvoke` posts the lookup to the message queue instead, and it runs once the list has dealt with the input. By then there are no mouse event coordinates to rely on, so `RefreshToolTip` takes the current cursor position and converts it to client coordinates. If the top index goes from 5 to 8 while the cursor stays at y = 60, the present lines leave row 7 in the tip and the new ones switch to row 10.

`KeyDown` suits this better than `KeyUp`, since it repeats while a key is held and the tip then keeps up during a long scroll. It does mean that keys which scroll nothing also trigger a lookup, but filtering them would require a list of navigation keys to maintain, and the lookup is cheap. I attach both handlers in the constructor after the captions are set, which keeps them out of the designer's section. Dragging the scroll bar needs nothing extra, because the cursor must move back over the rows afterwards.

The present handler also looks the row up and fills the tooltip again on every mouse move, even when the cursor has only shifted a few pixels within one row. Repeated updates of a visible tip can make it flicker, and more triggers would only add to that. Remembering the row last described in `_toolTipItem` lets `ShowRowToolTip` return at once when nothing has changed. I compare the item and not its text, because two entries may well carry the same timestamp and message. The field starts as null, which matches a dialog that has not yet shown any tip.

The session log code creates this form and assigns its `LogEntries`; neither the constructor's signature nor that property changes. A check should use enough entries to scroll both ways and cover hovering with the time column out of view, over the headers, and below the last row of a short list. It should also cover wheel and Page Down scrolling with the cursor held still, where the tip must name the new row without any mouse movement. An empty log deserves one pass as well, to pin down that hovering over it raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists session log entries, with an icon chosen by log type, a timestamp and
- * a message. Hovering over a row repeats that row's text in a tooltip. Also defines a skin
+ * a message. Hovering over a row repeats that row's text in a tooltip, which also follows the
+ * rows when the list is scrolled under a resting cursor. Also defines a skin
  * resource lookup that tries a per-country resource set first and then a default set. Set
  * CountryCode before lookups if country resources should be used; until then only the default set
  * answers.
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Button okButton;
 		private ArrayList	_logEntries;
+		// The row the tooltip currently describes, or null while it describes none.
+		private ListViewItem	_toolTipItem = null;
 
 		/// <summary>
 		/// InitializeComponent must run first so the column headers exist before their captions are
@@ -54,6 +57,12 @@
 			//
 			columnHeaderTime.Text = resManager.GetString("RT_SESSION_LOG_HEADER_TIME");
 			columnHeaderMessage.Text = resManager.GetString("RT_SESSION_LOG_HEADER_MESSAGE");
+
+			//
+			// The wheel and the keyboard move the rows without moving the mouse
+			//
+			sessionEntrieslistView.MouseWheel += new MouseEventHandler(this.sessionEntrieslistView_MouseWheel);
+			sessionEntrieslistView.KeyDown += new KeyEventHandler(this.sessionEntrieslistView_KeyDown);
 		}
 		//*************************************************************************
 		public ArrayList LogEntries
@@ -168,9 +177,66 @@
 		//*************************************************************************
 		private void sessionEntrieslistView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The x coordinate is fixed at 3, so the hit test always lands in the first column and
-			// only the cursor's row matters.
-			ListViewItem	listItem = sessionEntrieslistView.GetItemAt(3, e.Y);
+			ShowRowToolTip(FindRowAt(e.X, e.Y));
+		}
+		//*************************************************************************
+		private void sessionEntrieslistView_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			RefreshToolTipAfterScroll();
+		}
+		//*************************************************************************
+		private void sessionEntrieslistView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			RefreshToolTipAfterScroll();
+		}
+		//*************************************************************************
+		private void RefreshToolTipAfterScroll()
+		{
+			// The input events arrive before the list has scrolled. Posting the lookup makes it
+			// run once the rows are in their new places.
+			sessionEntrieslistView.BeginInvoke(new MethodInvoker(this.RefreshToolTip));
+		}
+		//*************************************************************************
+		private void RefreshToolTip()
+		{
+			Point	cursorPos = sessionEntrieslistView.PointToClient(Cursor.Position);
+			ShowRowToolTip(FindRowAt(cursorPos.X, cursorPos.Y));
+		}
+		//*************************************************************************
+		/// <summary>
+		/// Returns the row at the given client position, or null if there is none. The row is
+		/// worked out from the vertical position alone, because GetItemAt misses the rows once
+		/// the first column is scrolled out of view.
+		/// </summary>
+		private ListViewItem FindRowAt(int x, int y)
+		{
+			if (!sessionEntrieslistView.ClientRectangle.Contains(x, y))
+				return null;
+
+			ListViewItem	topItem = sessionEntrieslistView.TopItem;
+			if (topItem == null)
+				return null;
+
+			// Anything above the first visible row belongs to the column headers.
+			Rectangle	topBounds = topItem.Bounds;
+			if (y < topBounds.Top)
+				return null;
+
+			// All rows have the same height in the details view.
+			int	rowIndex = topItem.Index + (y - topBounds.Top) / topBounds.Height;
+			if (rowIndex >= sessionEntrieslistView.Items.Count)
+				return null;
+
+			return sessionEntrieslistView.Items[rowIndex];
+		}
+		//*************************************************************************
+		private void ShowRowToolTip(ListViewItem listItem)
+		{
+			// Leave the tooltip alone while the cursor stays on the same row.
+			if (listItem == _toolTipItem)
+				return;
+			_toolTipItem = listItem;
+
 			if (listItem != null)
 			{
 				StringBuilder	toolTipText = new StringBuilder();
